GpsManager only behaves if Init runs exactly once, yet the app calls it from more than one place. A second Init creates a new listener without releasing the old one. The old listener stays registered for satellite status, and if updates were running, Stop can never remove them, so GPS stays on. The remembered "start before Init" request is also never cleared, so a re-Init after Stop turns location updates back on. Init should be safe to repeat: every Init releases what the previous one registered and then follows the last Start or Stop the app asked for.

Today Init stores the activity, fetches the LocationManager and creates one listener chosen by SDK level. On API 24 and up it registers that listener with RegisterGnssStatusCallback; below that it uses AddGpsStatusListener. If ms_blnShouldStart is set, it sends the current state and requests location updates. Start and Stop assume Init has run once and only once. They test whichever of ms_gmlListener24 or ms_gmlListener23 is non-null and request or remove updates for it.

Nothing in Init looks at what a previous Init left behind. MainActivity calls Init in two places, once with this and once with aActivity, so a second run is a normal path. When it happens, ms_gmlListener24 (or ms_gmlListener23) is overwritten while the old object is still registered for satellite status. That old listener keeps calling UpdateStatus. If updates were active, it also stays registered for location updates. Stop only removes the listener it can still reach, so the old one is never removed and the GPS is never released.

The second cause is ms_blnShouldStart. Start sets it when there is no LocationManager, and a Stop before Init clears it. Once Init has consumed it, nothing clears it again. Stop after Init only removes updates and resets ms_blnActive. So ms_blnShouldStart stays true for the rest of the process, and any later Init reads it as a live request.

Take Start before Init, then Init, then Stop, then Init again. Under the present lines, the first Init requests updates and sets ms_blnActive. Stop removes them, and ms_blnActive becomes false while ms_blnShouldStart stays true. The second Init registers a second status listener next to the first and, because ms_blnShouldStart is true, requests location updates again even though the app last asked for them to stop.

Take Start before Init, then Init twice in a row. The first Init requests updates for listener A. The second requests them for listener B, and A keeps its request. ms_blnActive is true, so a later Stop calls RemoveUpdates for B only. A goes on receiving positions and feeding UpdateStatus until the process dies.

I want to split two things the current fields blur together: what the app has asked for, and what is registered right now. ms_blnShouldStart becomes the asked-for state. Every Start sets it and every Stop clears it, whether or not Init has run. ms_blnActive keeps its meaning of "updates are requested from the current listener". Init then has a simple job. It undoes whatever the previous listener registered, builds the new listener, and starts updates if ms_blnShouldStart says they are wanted.

The undoing goes into one private routine that Init calls first. It does nothing while ms_lmLocationManager is null, which covers the first Init. Otherwise it removes location updates if ms_blnActive is set and unregisters the status registration. That is UnregisterGnssStatusCallback for the API 24 listener and RemoveGpsStatusListener for the older one, the counterparts of the calls Init already makes. Then it drops the reference. RemoveGpsStatusListener is obsolete, like AddGpsStatusListener, so it sits inside the same CS0618 pragma the file already uses. It runs before the new LocationManager is fetched, so it always talks to the manager the old listener was registered with.

Requesting and removing location updates currently appear four and two times, with Init and Start each carrying their own copy of the provider choice. I am moving both into a pair of private helpers that pick the listener and set ms_blnActive. Init and Start then share one path, and the comments about zero minimum time and distance and about the fine-accuracy Criteria move with that code.

I considered the narrower fix of clearing ms_blnShouldStart inside Init once it is consumed. That solves the first sequence but not the second: a repeated Init would still leave listener A registered. I also considered making a second Init return early when a manager already exists. That would keep the first activity reference forever and ignore the new one, and it assumes the first registration is still the right one. Releasing and rebuilding is the only option that leaves exactly one registered listener whatever the call order.

Start becomes: record the request, and if Init has run and updates are not active, send the current state and request them. Stop becomes: clear the request, and if updates are active, remove them. A repeated Stop is still a no-op because ms_blnActive is already false. Stop before Init still cancels a pending Start. Stop still leaves the satellite status registration alone, as its comment says, so the listeners can still report fix changes. The listeners call Start and Stop themselves, probably from their provider or status callbacks. Those calls now also update the asked-for state, which a later Init will honour. I think that is right, but it still has to be checked against what the listeners do on each callback.

Some things stay the same. The public surface does not change: Init, Start, Stop, EnsureGpsEnabled, Valid, GetLocation and both UpdateStatus overloads keep their signatures, so MainActivity, the listeners and the view models compile unchanged. The fix state is not touched by a re-Init. ms_blnValid and the coordinates survive, and the SendUpdate at the end of Init repeats them to subscribers as it does today when a pending Start is carried out. I am not changing locking either. Lifecycle calls were never locked, and they still only write the registration fields.

Replaying the two sequences under the new lines: in the first, Stop clears ms_blnShouldStart. The second Init then unregisters the old status listener, registers the new one and requests no updates, so the GPS stays off as asked. In the second, the second Init sees ms_blnActive true, removes A's updates, unregisters A and clears the reference. It then builds B, finds ms_blnShouldStart true, requests updates for B and sets ms_blnActive. A later Stop removes B's updates, and nothing is left running.

One edge case is Init called again while ms_blnShouldStart is false and nothing is active. Then only the status registration is swapped, which is the intended minimum. Another is an exception thrown from the new registration after the old one was released. That leaves no listener at all, which is safer than two.

The header comment and the field summaries describe ms_blnShouldStart as set only before Init and the listeners as created once, and those descriptions become false, so I am rewriting them. A test should drive Start, Init, Stop, Init and assert that ms_blnActive ends false and that only one listener field is set. It should drive Start, Init, Init, Stop and assert the same. The test driver already enumerates GpsManager by type, so such assertions can probably reach the private fields through reflection.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the device has a GPS fix and the last reported position, and tells subscribers
  * through OnGpsUpdated. Init picks a listener by Android version and registers it for satellite
- * status; Start and Stop then request and remove location updates, and a Start made before Init is
- * remembered in ms_blnShouldStart and carried out by Init. The listeners call back into
+ * status; Start and Stop record in ms_blnShouldStart whether location updates are wanted, and
+ * request or remove them once a listener exists. Init may run more than once: it first releases
+ * everything the previous listener registered, then carries out the wanted state with the new
+ * listener. The listeners call back into
  * UpdateStatus, which changes the shared fix state under ms_objSyncRoot and raises the event,
  * while Valid and GetLocation read that state under the same lock. All members are static, so one
  * state serves the whole process.
@@ -32,20 +34,21 @@
 
         private static LocationManager              ms_lmLocationManager = null;
         /// <summary>
-        /// Only one of the two listeners is created, chosen in Init by SDK level; Start and Stop
-        /// test which one is non-null.
+        /// Only one of the two listeners exists at a time, chosen in Init by SDK level; Start and
+        /// Stop test which one is non-null. A later Init releases the current one before creating
+        /// its replacement.
         /// </summary>
         private static GpsManagerListener24         ms_gmlListener24    = null;
         private static GpsManagerListener23         ms_gmlListener23    = null;
         private static Activity                     ms_aActivity        = null;
         /// <summary>
-        /// Set by Start when it runs before Init, so that Init starts updates itself; cleared by a
-        /// Stop made before Init.
+        /// Whether location updates are wanted: set by every Start and cleared by every Stop,
+        /// whether or not Init has run, so that each Init carries out the last request made.
         /// </summary>
         private static bool                         ms_blnShouldStart   = false;
         /// <summary>
-        /// True while location updates are requested; keeps Start and Stop from requesting or
-        /// removing updates twice.
+        /// True while location updates are requested from the current listener; keeps Start and
+        /// Stop from requesting or removing updates twice.
         /// </summary>
         private static bool                         ms_blnActive        = false;
         private static bool                         ms_blnValid         = false;
@@ -71,6 +74,10 @@
 
         public static void Init(Activity aActivity)
         {
+            // A repeated Init must not leave the previous listener registered; its updates could
+            // otherwise never be removed again.
+            ReleaseListener();
+
             ms_aActivity = aActivity;
 #pragma warning disable CS0618 // Type or member is obsolete
             ms_lmLocationManager = Application.Context.GetSystemService(Context.LocationService) as LocationManager;
@@ -82,37 +89,23 @@
                 ms_gmlListener24 = new GpsManagerListener24();
 
                 ms_lmLocationManager.RegisterGnssStatusCallback(ms_gmlListener24);
-
-                // A Start made before Init, such as from OnResume while location permission was
-                // still pending, is carried out here.
-                if (ms_blnShouldStart)
-                {
-                    // Tells subscribers the current state at once, before the first location
-                    // arrives.
-                    SendUpdate();
-                    // Zero minimum time and zero minimum distance ask for every update the GPS
-                    // provider gives.
-                    ms_lmLocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, ms_gmlListener24);
-                    ms_blnActive = true;
-                }
             }
             else
             {
                 ms_gmlListener23 = new GpsManagerListener23(ms_lmLocationManager);
 
                 ms_lmLocationManager.AddGpsStatusListener(ms_gmlListener23);
-
-                if (ms_blnShouldStart)
-                {
-                    SendUpdate();
-                    // Below API 24 the provider is picked through a fine-accuracy Criteria rather
-                    // than named.
-                    ms_lmLocationManager.RequestLocationUpdates(0, 0, new Criteria
-                    {
-                        Accuracy = Accuracy.Fine
-                    }, ms_gmlListener23, null);
-                    ms_blnActive = true;
-                }
+            }
+
+            // A Start made before Init, such as from OnResume while location permission was
+            // still pending, or one still in force under the previous listener, is carried out
+            // here. A Stop made since then keeps updates off.
+            if (ms_blnShouldStart)
+            {
+                // Tells subscribers the current state at once, before the first location
+                // arrives.
+                SendUpdate();
+                StartLocationUpdates();
             }
 #pragma warning restore CS0618 // Type or member is obsolete            
         }
@@ -129,63 +122,106 @@
 
         public static void Start()
         {
-            if (ms_blnActive == false)
-            {
-                // Without a LocationManager Init has not run yet, so the request is deferred
-                // through ms_blnShouldStart.
-                if (ms_lmLocationManager != null)
+            // Remembered in every case, so that the next Init starts updates itself.
+            ms_blnShouldStart = true;
+
+            // Without a LocationManager Init has not run yet, and it carries out the request
+            // later.
+            if (ms_blnActive == false && ms_lmLocationManager != null)
+            {
+                SendUpdate();
+                StartLocationUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls are ignored while inactive; before Init, a Stop cancels a pending Start,
+        /// and after Init it also keeps a later Init from starting updates again.
+        /// </summary>
+        public static void Stop()
+        {
+            ms_blnShouldStart = false;
+
+            // Only the location updates are removed; the satellite status registration made by
+            // Init stays in place.
+            if (ms_blnActive == true)
+            {
+                StopLocationUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Requests location updates for whichever listener Init created. Callers check first
+        /// that Init has run and that updates are not already requested.
+        /// </summary>
+        private static void StartLocationUpdates()
+        {
+            if (ms_gmlListener24 != null)
+            {
+                // Zero minimum time and zero minimum distance ask for every update the GPS
+                // provider gives.
+                ms_lmLocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, ms_gmlListener24);
+            }
+            else if (ms_gmlListener23 != null)
+            {
+                // Below API 24 the provider is picked through a fine-accuracy Criteria rather
+                // than named.
+                ms_lmLocationManager.RequestLocationUpdates(0, 0, new Criteria
                 {
-                    SendUpdate();
-
-                    // Each version's listener is registered again as Init registers it.
-                    if (ms_gmlListener24 != null)
-                    {
-                        ms_lmLocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, ms_gmlListener24);
-                    }
-                    else if (ms_gmlListener23 != null)
-                    {
-                        ms_lmLocationManager.RequestLocationUpdates(0, 0, new Criteria
-                        {
-                            Accuracy = Accuracy.Fine
-                        }, ms_gmlListener23, null);
-                    }
-
-                    ms_blnActive = true;
-                }
-                else
-                {
-                    ms_blnShouldStart = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeated calls are ignored while inactive; before Init, a Stop cancels a pending Start.
-        /// </summary>
-        public static void Stop()
-        {
-            if (ms_blnActive == true || ms_blnShouldStart == true)
-            {
-                // After Init only the location updates are removed; the satellite status
-                // registration made by Init stays in place.
-                if (ms_lmLocationManager != null)
-                {
-                    if (ms_gmlListener24 != null)
-                    {
-                        ms_lmLocationManager.RemoveUpdates(ms_gmlListener24);
-                    }
-                    else if (ms_gmlListener23 != null)
-                    {
-                        ms_lmLocationManager.RemoveUpdates(ms_gmlListener23);
-                    }
-
-                    ms_blnActive = false;
-                }
-                else
-                {
-                    ms_blnShouldStart = false;
-                }
-            }
+                    Accuracy = Accuracy.Fine
+                }, ms_gmlListener23, null);
+            }
+
+            ms_blnActive = true;
+        }
+
+        /// <summary>
+        /// Removes the location updates of the current listener. Callers check first that they
+        /// are requested.
+        /// </summary>
+        private static void StopLocationUpdates()
+        {
+            if (ms_gmlListener24 != null)
+            {
+                ms_lmLocationManager.RemoveUpdates(ms_gmlListener24);
+            }
+            else if (ms_gmlListener23 != null)
+            {
+                ms_lmLocationManager.RemoveUpdates(ms_gmlListener23);
+            }
+
+            ms_blnActive = false;
+        }
+
+        /// <summary>
+        /// Undoes everything Init registered for the current listener: its location updates if
+        /// they are requested, and its satellite status registration. Does nothing before the
+        /// first Init. ms_blnShouldStart is left alone, so the next Init restores the wanted state.
+        /// </summary>
+        private static void ReleaseListener()
+        {
+            if (ms_lmLocationManager == null)
+            {
+                return;
+            }
+
+            if (ms_blnActive == true)
+            {
+                StopLocationUpdates();
+            }
+
+#pragma warning disable CS0618 // Type or member is obsolete
+            if (ms_gmlListener24 != null)
+            {
+                ms_lmLocationManager.UnregisterGnssStatusCallback(ms_gmlListener24);
+                ms_gmlListener24 = null;
+            }
+            else if (ms_gmlListener23 != null)
+            {
+                ms_lmLocationManager.RemoveGpsStatusListener(ms_gmlListener23);
+                ms_gmlListener23 = null;
+            }
+#pragma warning restore CS0618 // Type or member is obsolete
         }
 
         public static bool Valid
